An occurrence of a bounded geometric child collection answers ProjectPoint and ContainsPoint for one point only. Code that holds a set of points, such as the vertices of an outline or a row of samples, has to write its own loop and its own bookkeeping for each question. Please let callers pass the whole set in the occurrence's frame: ProjectPoints should return the projections in input order, ContainsAllPoints should say whether every point is contained, and GetContainedPoints should return the contained points exactly as supplied. One call should answer for one placement. The single-point queries must behave as they do now.

ProjectPoint and ContainsPoint follow the pattern that the header comment describes. The query point is multiplied by TransformToMaster, Master is asked, and a point result is multiplied by TransformFromMaster on the way back. ContainsPoint needs no return trip, because its result is a boolean. Both methods take exactly one Point3D.

The need appears when the question concerns several points. To learn whether an outline lies inside the occurrence, a caller must loop over ContainsPoint and stop at the first miss. To project samples, it must loop over ProjectPoint and collect the results. Each pass through such a loop also evaluates TransformToMaster again, and ProjectPoint evaluates TransformFromMaster as well. If the placement changes between two passes, the collected answers mix two placements, and nothing in the result shows it.

I want three queries on sets of points: ProjectPoints, ContainsAllPoints and GetContainedPoints. Each takes an IEnumerable of Point3D in the occurrence's frame, just as the single-point queries take their point. Each reads Master and the transforms it needs into locals before it enumerates the input. The mapping itself stays the one in the present return statements, so a point in a set gets the same answer as it would alone under the same placement.

The simplest alternative is to have the new methods call ProjectPoint and ContainsPoint in a loop. That is shorter, but it evaluates the transform properties for every point, so one call could still span two placements. This matters most when the input is a lazy sequence, because its own code runs between our steps. Reading the transforms first settles the frame for the whole call, and it costs only a few local variables. Another alternative is to leave set queries to callers, who can use Master and the two transforms directly. That hands them the frame mapping, which is precisely what this class exists to hide.

GetContainedPoints should return the points that the caller supplied, not points that have travelled through the master's frame. Multiplying by TransformToMaster and then by TransformFromMaster can change the last digits of a coordinate. A caller that looks up the result in its own set would then miss the match. The method therefore transforms only the value that it passes to Master, and it stores the untouched point. ProjectPoints is different, since its results are new points and have to be brought back.

Take an occurrence that shifts its master by 10 along x, with a master that contains points whose x lies between 0 and 1 when y and z are 0.5. Today ContainsPoint on (10.5, 0.5, 0.5) asks the master about (0.5, 0.5, 0.5) and returns true, while (12, 0.5, 0.5) becomes (2, 0.5, 0.5) and returns false. The caller has to combine those two answers. With the new queries, ContainsAllPoints on the pair returns false, and GetContainedPoints returns a list that holds only (10.5, 0.5, 0.5).

For projection, suppose that the same master projects (2, 0.5, 0.5) to (1, 0.5, 0.5). ProjectPoint on (12, 0.5, 0.5) gives (11, 0.5, 0.5) today, and ProjectPoints gives that same value at the index the point had in the input. The result has one entry per input point, and duplicates are kept, so a caller can pair inputs and results by index.

An empty set needs a stated meaning. ContainsAllPoints returns true for it, which is the usual reading of "all" and is what the loop gives when it never finds a miss. I put this in its summary, because a caller might expect false. The other two methods return an empty list. ContainsAllPoints stops at the first point outside, so it may leave the rest of a lazy input unread. The two list methods enumerate the input once and finish their work before they return, because a deferred result would make it unclear which placement it belongs to.

The new methods belong to the concrete class, and I leave the interfaces alone, since widening one would oblige every other implementer to follow. ImplicitBoundedGeometricChildCollection creates this occurrence from a transform instance and itself, and that construction is unaffected. A caller that holds only an interface reference will probably need a cast to reach the set queries. The file also needs System.Collections.Generic for the sequence and list types, and the header comment should mention that the set queries read the transforms once per call.

Tests should use a placement that is not the identity, because otherwise a forgotten transform goes unnoticed. They should compare each set result with the matching single-point results, check input order and duplicates in ProjectPoints, and check that GetContainedPoints returns coordinates exactly equal to those supplied, ideally under a rotation. The empty set deserves a case for all three methods. A lazy input that counts how far it is read can pin down the early stop in ContainsAllPoints.

@@ -1,11 +1,14 @@
 /*
  * Presents a master bounded geometric child collection as a transformed occurrence. Geometric
  * queries move a point into the master's frame with TransformToMaster, ask Master, and bring point
- * results back with TransformFromMaster. Each moniker member calls GetMoniker for the requested
- * interface type, using either Context or the given source context. CreateOccurrence builds a
- * further occurrence of the same type with this one as its original.
+ * results back with TransformFromMaster. The queries that take a set of points do the same for each
+ * point, but read the transforms once per call, so that one call answers for one placement. Each
+ * moniker member calls GetMoniker for the requested interface type, using either Context or the
+ * given source context. CreateOccurrence builds a further occurrence of the same type with this one
+ * as its original.
  */
 namespace OblaLio {
+    using System.Collections.Generic;
     using OblaLio.Geometry;
 
     public class ImplicitBoundedGeometricChildCollectionOcc<TChild> : TransformOcc, IBoundedGeometricChildCollectionOcc<TChild>, IEvaluationOcc
@@ -76,11 +79,69 @@
             return TransformFromMaster * Master.ProjectPoint(TransformToMaster * point);
         }
 
+        /// <summary>
+        /// Projects each of the points, given in this occurrence's frame. The result holds one
+        /// point for each input point, in the same order.
+        /// </summary>
+        public IReadOnlyList<Point3D> ProjectPoints(IEnumerable<Point3D> points)
+        {
+            var master = Master;
+            var transformToMaster = TransformToMaster;
+            var transformFromMaster = TransformFromMaster;
+
+            var projectedPoints = new List<Point3D>();
+            foreach (var point in points)
+            {
+                projectedPoints.Add(transformFromMaster * master.ProjectPoint(transformToMaster * point));
+            }
+            return projectedPoints;
+        }
+
         public bool ContainsPoint(Point3D point)
         {
             // Only the query point is transformed, because the boolean result holds in either
             // frame.
             return Master.ContainsPoint(TransformToMaster * point);
+        }
+
+        /// <summary>
+        /// Returns true if every point is contained, which includes the case of an empty set. The
+        /// points after the first one outside are not read.
+        /// </summary>
+        public bool ContainsAllPoints(IEnumerable<Point3D> points)
+        {
+            var master = Master;
+            var transformToMaster = TransformToMaster;
+
+            foreach (var point in points)
+            {
+                if (!master.ContainsPoint(transformToMaster * point))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the points that are contained, in the order of the input.
+        /// </summary>
+        public IReadOnlyList<Point3D> GetContainedPoints(IEnumerable<Point3D> points)
+        {
+            var master = Master;
+            var transformToMaster = TransformToMaster;
+
+            var containedPoints = new List<Point3D>();
+            foreach (var point in points)
+            {
+                // The supplied point is kept, because a round trip through the master's frame
+                // could change its coordinates slightly.
+                if (master.ContainsPoint(transformToMaster * point))
+                {
+                    containedPoints.Add(point);
+                }
+            }
+            return containedPoints;
         }
 
         /// <summary>
